The utility tests mostly check one direction or one combination per helper. Device names are only looked up one way each. The roll-finger list is never checked for round trips or duplicate IDs. The mask helpers are never given a single bit or an empty mask. Every CutImage case uses the same x and y, so swapped coordinate arguments would go unnoticed. I want these gaps covered, so that a broken lookup table, a misordered bit walk or a transposed cut fails here rather than only against a real scanner. Keep every existing check as it is.

The tests cover each helper with a minimal probe, and several probes are symmetric in a way that hides mistakes. ScannerNamesAndIdsMapBothWays claims a two-way mapping, but it checks DS40I only from ID to name and DS26 only from name to ID. A table that is correct in one direction and stale in the other would still pass. The fix is to add the opposite lookup for both devices, "DactyScan40I" to BioSCAN10_NET_DN_DS40I and BioSCAN10_NET_DN_DS26 to "DactyScan26". Both values already appear in the test, so I am not guessing any new display text.

The object test fetches the ten roll-finger names and checks only that each maps back to an object of type 1. If two names resolved to the same ID, or if the name-to-ID and ID-to-name tables disagreed on spelling, it would still pass. I will add two checks. Each listed name converted to its ID and back through BioSCAN10_NET_GetObjectToScanNameFromID must equal itself. The IDs of the ten names, passed through Distinct, must still number rolls.Length. This uses only the calls the test already makes, plus Select, Distinct and Count from System.Linq, which is already imported.

The list call currently rejects only mask 3, which has two bits set. The existing comment suggests the call wants exactly one bit. A mask of 0 has no bits, so it is the other side of that rule, and it also must return nonzero. I am extending that comment so it names both masks instead of leaving it to describe only 3.

For the mask-to-strings helpers, the current case combines FLAT_INDEXES_2 with PHOTO and gives {"FLAT 2 INDEXES", "PHOTO"}. The diagnostic mask 0x80000002 gives {"SCANNER FAILURE", "VSROLL ROLL DIRECTION LEFT"}. The combined cases cannot show that one bit yields only its own string. A helper that always emitted some default entry alongside the real one could still line up. I will add three checks. PHOTO alone must give exactly {"PHOTO"}. A scannable-types mask of 0 must give an empty result. A diagnostic mask of 0 must also give an empty result. For the diagnostic side I prefer a small Theory with two InlineData rows, 0x80000000u and 0x00000002u. Each row expects only the string that bit produced in the combined case. The comment on the existing test already says "each of the two bits gives its own string", and the Theory states that directly, so a failure names the offending bit. The parameter is uint because both hex values are uint literals in C#.

The phase check treats -1 as representative of "a negative phase value". I will also check -100, so a lookup that special-cases -1 instead of testing for negativity is caught. The comment changes from "A negative" to "Any negative", which matches what the test now asserts.

CutImage is where the symmetry matters most. Both existing cases start at equal coordinates, (1,1) and (3,3), with a 2 x 2 region. Today, if x and y were swapped somewhere inside CutImage, both cases would produce the same bytes: 5, 6, 9, 10 for the first and 15, 0, 0, 0 for the second. The setup comment says the pixel at column x, row y holds 4y + x. With that, a start of (2,0) should take columns 2 and 3 of rows 0 and 1, which is 2, 3, 6, 7. A transposed implementation would take rows 2 and 3 of columns 0 and 1 instead, which is 8, 9, 12, 13. That difference pins the order of the x and y arguments.

I also want the clipping case to run along one edge only. A start of (3,0) should give 3, 0, 7, 0: column 3 is inside, the column past it stays zero, and both rows are in range. This differs from the corner case, where three of the four cells are cut. Finally, a 4 x 4 region at (0,0) should return the image unchanged. That catches an off-by-one at the far edge that the two 2 x 2 windows would miss.

One risk is that the empty-mask calls might return null rather than an empty collection. Assert.Empty on null would fail, and I would read that as a real gap, since callers iterating the result would hit the same problem. The remaining new expectations follow from values the existing assertions already establish. I introduce no new display strings, and all calls match the forms the file already uses.

Nothing in the library changes. Every existing assertion stays as it is, and the new ones only add constraints. The ManageErrors test is untouched, because its shared static string is exactly where extra cases could interfere with one another.

@@ -18,6 +18,9 @@
     {
         Assert.Equal("DactyScan40I", BioSCAN10_NET_Util.BioSCAN10_NET_GetDevNameFromDevID(BioSCAN10_NET_DeviceName.BioSCAN10_NET_DN_DS40I));
         Assert.Equal(BioSCAN10_NET_DeviceName.BioSCAN10_NET_DN_DS26, BioSCAN10_NET_Util.BioSCAN10_NET_GetDevIDFromDevName("DactyScan26"));
+        // Each mapping also holds in the other direction.
+        Assert.Equal(BioSCAN10_NET_DeviceName.BioSCAN10_NET_DN_DS40I, BioSCAN10_NET_Util.BioSCAN10_NET_GetDevIDFromDevName("DactyScan40I"));
+        Assert.Equal("DactyScan26", BioSCAN10_NET_Util.BioSCAN10_NET_GetDevNameFromDevID(BioSCAN10_NET_DeviceName.BioSCAN10_NET_DN_DS26));
         // An unknown device name maps to 0 rather than throwing.
         Assert.Equal(0, BioSCAN10_NET_Util.BioSCAN10_NET_GetDevIDFromDevName("NoSuchScanner"));
     }
@@ -36,8 +39,13 @@
         Assert.Equal(0, BioSCAN10_NET_Util.BioSCAN10_NET_GetObjectsToScanListFromObjectType(BioSCAN10_NET_ScannableBiometricTypes.BioSCAN10_NET_SBT_ROLL_SINGLE_FINGER, out string[] rolls));
         Assert.Equal(10, rolls.Length);
         Assert.All(rolls, r => Assert.Equal(1u, BioSCAN10_NET_ScanObjectsUtilities.BioSCAN10_NET_GetTypeFromObject(BioSCAN10_NET_Util.BioSCAN10_NET_GetObjectToScanIDFromName(r))));
-        // Mask 3 has two bits set, and for it the call must return nonzero.
+        // Converting each listed name to its ID and back gives the same name, and no two names
+        // share an ID.
+        Assert.All(rolls, r => Assert.Equal(r, BioSCAN10_NET_Util.BioSCAN10_NET_GetObjectToScanNameFromID(BioSCAN10_NET_Util.BioSCAN10_NET_GetObjectToScanIDFromName(r))));
+        Assert.Equal(rolls.Length, rolls.Select(r => BioSCAN10_NET_Util.BioSCAN10_NET_GetObjectToScanIDFromName(r)).Distinct().Count());
+        // Mask 3 has two bits set and mask 0 has none; for either the call must return nonzero.
         Assert.NotEqual(0, BioSCAN10_NET_Util.BioSCAN10_NET_GetObjectsToScanListFromObjectType(3, out _));
+        Assert.NotEqual(0, BioSCAN10_NET_Util.BioSCAN10_NET_GetObjectsToScanListFromObjectType(0, out _));
     }
 
     [Fact]
@@ -49,9 +57,24 @@
         // 0x80000002 sets bit 31 and bit 1, and each of the two bits gives its own string.
         Assert.Equal(new[] { "SCANNER FAILURE", "VSROLL ROLL DIRECTION LEFT" },
             BioSCAN10_NET_Util.BioSCAN10_NET_GetDiagStringsFromDiagMask(0x80000002).ToArray());
+        // A single bit gives exactly that bit's string, and an empty mask gives none.
+        Assert.Equal(new[] { "PHOTO" },
+            BioSCAN10_NET_Util.BioSCAN10_NET_GetScannableTypesListFromMask(BioSCAN10_NET_ScannableBiometricTypes.BioSCAN10_NET_SBT_PHOTO));
+        Assert.Empty(BioSCAN10_NET_Util.BioSCAN10_NET_GetScannableTypesListFromMask(0));
+        Assert.Empty(BioSCAN10_NET_Util.BioSCAN10_NET_GetDiagStringsFromDiagMask(0));
         Assert.Equal("BEST IMAGE STOP", BioSCAN10_NET_Util.BioSCAN10_NET_GetAutoCapturePhaseStringFromValue(3));
-        // A negative phase value is expected to map to BLOCKED.
+        // Any negative phase value is expected to map to BLOCKED.
         Assert.Equal("BLOCKED", BioSCAN10_NET_Util.BioSCAN10_NET_GetAutoCapturePhaseStringFromValue(-1));
+        Assert.Equal("BLOCKED", BioSCAN10_NET_Util.BioSCAN10_NET_GetAutoCapturePhaseStringFromValue(-100));
+    }
+
+    [Theory]
+    [InlineData(0x80000000u, "SCANNER FAILURE")]
+    [InlineData(0x00000002u, "VSROLL ROLL DIRECTION LEFT")]
+    public void EachDiagBitAloneGivesOnlyItsOwnString(uint mask, string expected)
+    {
+        // Either bit of 0x80000002 on its own yields just its string, with nothing from the other.
+        Assert.Equal(new[] { expected }, BioSCAN10_NET_Util.BioSCAN10_NET_GetDiagStringsFromDiagMask(mask).ToArray());
     }
 
     [Fact]
@@ -80,5 +103,12 @@
         // Starting at (3,3), only pixel 15 lies inside the image; the three cells past the edges
         // stay 0.
         Assert.Equal(new byte[] { 15, 0, 0, 0 }, BioSCAN10_NET_Util.CutImage(image, 4, 4, 3, 3, 2, 2));
+        // A region covering the whole image copies it unchanged.
+        Assert.Equal(image, BioSCAN10_NET_Util.CutImage(image, 4, 4, 0, 0, 4, 4));
+        // With x and y different, (2,0) takes columns 2 and 3 of rows 0 and 1, giving 2, 3, 6 and 7;
+        // swapped coordinates would give 8, 9, 12 and 13 instead.
+        Assert.Equal(new byte[] { 2, 3, 6, 7 }, BioSCAN10_NET_Util.CutImage(image, 4, 4, 2, 0, 2, 2));
+        // Starting at (3,0), only column 3 lies inside, so the cells past the right edge stay 0.
+        Assert.Equal(new byte[] { 3, 0, 7, 0 }, BioSCAN10_NET_Util.CutImage(image, 4, 4, 3, 0, 2, 2));
     }
 }
